The caravan reception panel does not reflect a successful reception until the server sends the whole list again. After the reply, the entry's button stays clickable, the "used/max" counter does not move and the friend's caravan profit is unchanged. A second click sends the same request again. Clicking after the daily limit still goes to the server. The confirmation text can also describe the wrong friend if the list is replaced while a reply is pending. The panel should apply a confirmed reception at once, and ignore repeated or impossible clicks.

Today the panel is rebuilt only from `SetInfoFromSfs`, which the yz manager calls with the server's `caravanList`. Clicking an entry's button calls `ClickRecvButton`. It recovers the list index from the item name, sends `Relay.receiveFriend` with `friendId` set to the entry's `userRoleId`, and stores the index in `m_curSelect`. Later `ShowRecvTips` reads `m_caravanList[m_curSelect]` and shows a message box with `addProfit` and `myProfit`. Nothing else happens after that. The `RecvInfo` stays `isReceived == false`, `m_usedCount` stays where it was, and the rows are never rebuilt.

So after a confirmed reception the row still shows its button. `CreateChildItem` enables the background, the label and the `BoxCollider` whenever `isReceived` is false, and the row keeps "您可获". The header label still shows the old `m_usedCount + "/" + m_maxCount`. The user can press the same button again and a second request goes out. Nothing on the client stops a click while the first request is in flight, or a click when the counter already shows the limit.

The stored index is a second weakness, and the existing comment admits it: `m_curSelect` indexes `m_caravanList` as it stands when `ShowRecvTips` runs. If a fresh list arrives between the click and the reply, the index can point at another friend, and the tips describe the wrong entry. The request itself is keyed by `friendId`. So the server identifies the reception by role id, and the client should find the entry the same way.

I want the client to hold three facts about the pending request: which friend it is for, that it is pending, and when it was sent. `m_curSelect` becomes `m_curRoleId`, holding `userRoleId` or a `NO_SELECT` value of -1. Role ids are probably positive, so -1 cannot collide with a real entry. `m_isWaiting` and `m_sendTime` track the in-flight request. All three are private, so no caller is affected. `ClickRecvButton(Transform)` and `ShowRecvTips()` keep their signatures. The click handler in the yz scene and whatever calls `ShowRecvTips` keep working unchanged.

For the pending flag, I considered a plain boolean cleared only by `ShowRecvTips`. That deadlocks the panel if the server answers with an error and `ShowRecvTips` is never called. I have no failure hook here, and adding a public one would need callers that do not exist. A timeout is self-contained: a click is ignored only while `m_isWaiting` is set and less than `RECV_TIMEOUT` (5 seconds) of `Time.realtimeSinceStartup` has passed since `m_sendTime`. I use real time rather than `Time.time` so that a paused time scale cannot freeze the guard. After the timeout a click goes through normally.

`ClickRecvButton` keeps parsing the index from the item name, because the item names and `CreateChildItem` still rely on that scheme. It then checks three things. If `info.isReceived` is already true it returns. This mainly matters for a stale row, since received rows already have their collider off. If a request is pending and not timed out it returns. If `m_usedCount >= m_maxCount` it shows "今日接待次数已用完" through the same `UISystemManager.uiManager.MessageBox(transform, ...)` the tips use, and returns without sending. Only after these checks does it send, record `m_curRoleId = info.userRoleId`, set the flag and stamp the time. One edge case: if the server ever sent `maxCount` as 0, every click would be refused. That matches what the header already shows ("x/0"), so I accept it.

`ShowRecvTips` clears the flag first, so the panel can never stay locked. It looks the entry up through a small private helper, `FindByRoleId`, which walks `m_caravanList` and compares `userRoleId`. It then resets `m_curRoleId`. If no entry matches, because the list was replaced and the friend is gone or nothing was pending, it returns without a message. Today such a call would index whatever sits at `m_curSelect`, or throw on an empty list, so staying quiet is the honest result. The tips string keeps the same text and still uses `addProfit` and `myProfit`.

The local update is guarded by `!info.isReceived`. If a fresh list already arrived with the entry marked received, applying it again would double-count the usage. Otherwise the entry becomes received and `profit` grows by `addProfit`, because the tips text itself says the friend caravan profit rose by that amount. `m_usedCount` is incremented but capped at `m_maxCount`. `myProfit` is left alone, because for a received row it is already what "您已获" shows. Then `UpdateShowData()` rebuilds the rows and the header before the message box opens. Whenever the server later sends a full list, `SetInfoFromSfs` overwrites all of this with authoritative values, so a slightly optimistic local profit cannot persist.

Local rebuilds make `DeleteChild` matter more, since it now runs after every reception and not just on list pushes. It walks the children of `List` forwards while handing each to `DestroyResources`. If that helper probably destroys immediately, each removal shifts the remaining children down, so a forward walk skips every other row and leaves stale rows that `UIGrid` then lays out with the new ones. With a deferred destroy the forward walk happens to work. Walking from `childCount - 1` down to 0 is correct in both cases, so I change only the direction and keep the existing null check. I do not detach children before destroying them. A detached widget may be picked up outside the panel for a frame, and `repositionNow` is handled on a later update, after a deferred destroy has completed anyway.

I considered marking the row received directly on click, before the reply. That would lie if the server refuses, and it would give the timeout nothing to recover. Waiting for `ShowRecvTips` keeps the optimistic part limited to data the server has just confirmed.

First example: two entries. Entry A has id 11, not received, profit 100, addProfit 20, myProfit 5. Entry B has id 12 and is received. Used is 2 of 5. B renders first as "item1" and A as "item0". The user clicks A. Today one request goes out and the tips show "+20" and "+5". The header still says "2/5", and A still shows its button and "您可获". A second click sends friendId 11 again. With the new code the click sends once and records id 11. A second click within 5 seconds is ignored. On the reply the same tips show, A becomes received with profit 120, the header reads "3/5", and both rows render as received with their buttons hidden.

Second example: after that click, a list push inserts a new entry C at index 0, so A moves to index 1. Today `ShowRecvTips` reads index 0 and congratulates the user with C's numbers. With the new code the lookup by id 11 finds A wherever it sits. If the push already marked A received, only the tips appear and the counter is not bumped a second time.

A third case: used 5 of 5 and an unreceived row. Today the click still sends a request. Now it shows the limit message and sends nothing.

A test should pin down several behaviours. Repeated clicks within the timeout send exactly one request, and a click after the timeout is allowed again. `ShowRecvTips` after a list replacement uses the entry with the matching `userRoleId`. An entry already marked received by a fresh list does not increment `m_usedCount`. A click at `m_usedCount == m_maxCount` sends nothing. After a local refresh, `List` holds exactly one child per entry in `m_caravanList`, with received entries still ordered above unreceived ones.

@@ -46,12 +46,21 @@
 
     #region private member
     private const string ITEM_PRE = "item";
+    // m_curRoleId 的空值
+    private const int NO_SELECT = -1;
+    // 领取请求等待回复的最长时间(秒)，超过后允许再次点击
+    private const float RECV_TIMEOUT = 5f;
     private ArrayList m_caravanList = new ArrayList();
     private int m_usedCount;
     private int m_maxCount;
     #endregion
 
-    private int m_curSelect;
+    // userRoleId of the entry whose receive request was sent last, or NO_SELECT. The server keys
+    // the request by friendId, so the entry is found again by id rather than by list index.
+    private int m_curRoleId = NO_SELECT;
+    // True from sending Relay.receiveFriend until ShowRecvTips handles the reply.
+    private bool m_isWaiting;
+    private float m_sendTime;
     //初始数据
     public void SetInfoFromSfs(ISFSObject result)
     {
@@ -164,6 +173,20 @@
         }
     }
 
+    //按好友ID查找条目，找不到返回null
+    RecvInfo FindByRoleId(int roleId)
+    {
+        for (int i = 0; i < m_caravanList.Count; ++i)
+        {
+            RecvInfo info = m_caravanList[i] as RecvInfo;
+            if (info.userRoleId == roleId)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -175,18 +198,51 @@
         // The button must be a direct child of the item root; "item3" minus "item" gives index 3.
         int pos = System.Convert.ToInt32(parent.name.Substring(ITEM_PRE.Length));
         RecvInfo info = m_caravanList[pos] as RecvInfo;
+        if (info.isReceived)
+        {
+            return;
+        }
+        // 上一次领取尚未返回，忽略重复点击；超时后允许重试
+        if (m_isWaiting && Time.realtimeSinceStartup - m_sendTime < RECV_TIMEOUT)
+        {
+            return;
+        }
+        if (m_usedCount >= m_maxCount)
+        {
+            UISystemManager.uiManager.MessageBox(transform, "今日接待次数已用完");
+            return;
+        }
         SFSObject o = new SFSObject();
         o.PutInt("friendId", info.userRoleId);
         _System.netWorld.Sendqestion("Relay.receiveFriend", o, false);
-        // Kept so ShowRecvTips, called later, reads the same entry; it indexes m_caravanList as it
-        // stands at that later call.
-        m_curSelect = pos;
+        // Kept so ShowRecvTips, called later, finds the same entry by id even if the list was
+        // replaced in between.
+        m_curRoleId = info.userRoleId;
+        m_isWaiting = true;
+        m_sendTime = Time.realtimeSinceStartup;
     }
 
     public void ShowRecvTips()
     {
-        int i = m_curSelect;
-        RecvInfo info = m_caravanList[i] as RecvInfo;
+        m_isWaiting = false;
+        RecvInfo info = FindByRoleId(m_curRoleId);
+        m_curRoleId = NO_SELECT;
+        if (info == null)
+        {
+            return;
+        }
+        // 服务器确认领取成功，本地同步状态，不必等待整表刷新；
+        // 若新列表已标记为已领取则不重复计数
+        if (!info.isReceived)
+        {
+            info.isReceived = true;
+            info.profit += info.addProfit;
+            if (m_usedCount < m_maxCount)
+            {
+                ++m_usedCount;
+            }
+            UpdateShowData();
+        }
         // Uses addProfit (from "increaseEach") and myProfit of the selected entry.
         string tips = "谢谢您的接待！" + "\n" + "好友商队利润 [00CC00]+" + info.addProfit + "\n" + "接待奖励[00CC00]+" + info.myProfit;
         UISystemManager.uiManager.MessageBox(transform, tips);
@@ -198,7 +254,8 @@
     /// <param name="tran"></param>
     void DeleteChild(Transform tran)
     {
-       for (int i = 0; i < tran.childCount; i++)
+       // 倒序遍历：若销毁是立即生效的，正序遍历会跳过节点
+       for (int i = tran.childCount - 1; i >= 0; i--)
        {
            Transform t = tran.GetChild(i);
            if (t)
